The nine sensor setup buttons can only be operated with a pointer. Tab can bring the focus to a button, but no key sets it off, so a station without a mouse or working touch panel cannot use this page. Make the grid fully usable from the keyboard. The arrow keys should move the focus to the neighbouring button in that direction, skip buttons that cannot take it, and stop at the edge of the grid. Enter or Space should do what a press on the focused button does, once per keystroke even when held. Pointer behaviour, Tab and existing shortcuts must stay as they are.

The constructor hooks nine anonymous handlers, one per button, and every one of them hangs on MouseDown. That is the only route from a button to the presenter in this code. MouseDown is raised by the pointer, not by the keyboard, so a focused button has nothing to answer with when someone presses Enter or Space. The view still hands out tab indexes 6 to 14, so the focus can probably travel through the grid, but it arrives at buttons that do nothing.

The arrow keys are awkward too. Left to itself, a Windows Forms container treats Right and Down as "next in tab order" and Left and Up as "previous". The tab order here runs left to right across each row, so unless the button class or the base view intervenes, Down behaves like Right. On a page whose whole layout is a three-by-three grid, that is not what anyone expects.

Take the focus on btnCalibrSGCFfactory, at the top left. With the present code, Down most likely lands on btnCalibrConsFactory, the button to its right, because that one has the next tab index. With the new code the focused cell is row 0, column 0, a row step of 1 gives row 1, column 0, and the focus goes to btnSGCFfactory, which sits directly below it at x 25.

Now take Enter on btnGas. Today none of the handlers in the constructor runs, so OnGas is not called from here. With the new code the focused cell is row 1, column 2. The first key-down message carries something like 0x001C0001 in its LParam, the bit 0x40000000 is clear, and OnGas runs once. If the key stays down, the repeats carry 0x401C0001, the bit is set, and they are swallowed without another call.

That repeat check matters. A mouse press raises MouseDown once however long the button is held, whereas a held key produces a stream of key-downs. Actions with names such as OnReset or OnCalibrConsFactory are not ones I want running many times a second because somebody leans on Enter. The same check also helps when a key is still down from an earlier page as the focus arrives here, since that key-down is a repeat as well.

The obvious alternative is a KeyDown handler next to each MouseDown handler. That doubles nine handlers to eighteen, and each pair could drift apart. It also runs into the dialog-key handling, because arrow keys and often Enter do not reach KeyDown unless PreviewKeyDown marks them as input keys. Overriding ProcessCmdKey on the view catches the keys in one place before that happens, whichever grid button holds the focus.

Another alternative is to move the wiring from MouseDown to Click, which would bring keyboard support along if the button class behaves like a standard button. That would change when a pointer press takes effect, from press to release, and the header comment states firing on press as a deliberate property. It would still leave the arrows walking the tab order. So MouseDown stays, and the keyboard becomes a second way into the same action.

To make sure both ways share one action, each button is assigned a cell together with its action, and one small method stores both and attaches the MouseDown handler. The action is a delegate that reads presenter when it runs, just as the present handlers do. Passing presenter.OnGas directly as a method group would evaluate presenter inside the constructor, where it is probably not set yet, so I keep the anonymous delegates. MethodInvoker is already available through System.Windows.Forms, so no new import is needed.

The base implementation of ProcessCmdKey goes first, and its answer is respected. In Windows Forms that call also passes the key up through the parents, so a shortcut that the wizard base or the shell already handles there keeps its precedence. Only when nobody claims the key does the view look for a focused grid button, and if there is none it returns false and the key follows its usual path. Any other controls on the page therefore keep their own key handling.

Matching on the whole keyData value means modifiers count. Ctrl+Enter or Shift+Left do not match any case and fall through to the default, which returns false. Tab and Shift+Tab are not matched either, so they go on moving the focus as before and remain the way out of the grid.

At the edge an arrow key is consumed and the focus stays put. Returning false there would hand the key to the container's tab-order walk, and Down on btnSensActive or Right on btnReset would jump somewhere unrelated. The cost is that arrows no longer lead out of the grid to other controls, where they may do so today, but Tab still covers that. I prefer stopping over wrapping round, because wrapping makes it easy to land on btnReset by holding a key.

Code holding the view can change a button's state through the exposed properties, so a neighbour may be disabled or hidden. The move therefore keeps stepping in the same direction until it finds a button whose CanSelect is true, or runs off the grid. If btnConsFactory is disabled, Down from btnCalibrConsFactory goes to btnConsActive. The focused cell is found with ContainsFocus rather than Focused, which also holds if the button class wraps an inner control.

The cells now repeat what the locations in InitializeComponent already say. I considered working out the cell from Location or TabIndex, but DPI scaling changes the former and the latter starts at 6 for reasons outside the grid, so a stated row and column is plainer. I leave a remark in the layout summary that the two have to move together. The properties and the constructor signature keep their shape, so HyrdSetupSensorPresenter, which takes this view as its type argument, needs no change. What still has to be checked is that ObtenexButton accepts the focus and shows it, since both depend on that class.

A test should put the view on a form with a presenter that records calls, and pin down that each button's MouseDown and its Enter and Space reach the same presenter method. It should check that a key-down with the repeat bit set calls nothing, that each arrow goes to the right neighbour, that a disabled neighbour is skipped, and that an arrow at each edge leaves the focus where it was. One more case should confirm that Ctrl+Enter sets nothing off and that a key already handled by a parent never reaches the grid.

@@ -1,8 +1,9 @@
 /*
  * Lays out nine buttons in a three-by-three grid and routes each press to its own presenter
- * method, with one handler per button. The handlers are wired on MouseDown, so they fire on press
- * rather than on release. Each button is also exposed as a property, so code holding the view can
- * set its text or state directly.
+ * method, with one action per grid cell. The actions run on MouseDown, so they fire on press rather
+ * than on release. From the keyboard, the arrow keys move the focus along the rows and columns, and
+ * Enter or Space runs the same action for the focused button. Each button is also exposed as a
+ * property, so code holding the view can set its text or state directly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,45 +27,52 @@
     private ObtenexButton btnConsActive;
     private ObtenexButton btnSGCFactive;
 
+    private const int GridSize = 3;
+    // Bit 30 of a key-down message's LParam: the key was already down, so this is a repeat.
+    private const long KeyWasDownFlag = 0x40000000;
+    // Both are indexed by row, then column.
+    private readonly ObtenexButton[,] gridButtons = new ObtenexButton[GridSize, GridSize];
+    private readonly MethodInvoker[,] gridActions = new MethodInvoker[GridSize, GridSize];
+
     public ViewHyrdSetupSensor()
     {
       InitializeComponent();
-      btnCalibrSGCFfactory.MouseDown += delegate
+      AssignCell(0, 0, btnCalibrSGCFfactory, delegate
       {
         presenter.OnCalibrSGCFfactory();
-      };
-      btnSGCFfactory.MouseDown += delegate
+      });
+      AssignCell(1, 0, btnSGCFfactory, delegate
       {
         presenter.OnSGCFfactory();
-      };
-      btnSGCFactive.MouseDown += delegate
+      });
+      AssignCell(2, 0, btnSGCFactive, delegate
       {
         presenter.OnSGCFactive();
-      };
-      btnCalibrConsFactory.MouseDown += delegate
+      });
+      AssignCell(0, 1, btnCalibrConsFactory, delegate
       {
         presenter.OnCalibrConsFactory();
-      };
-      btnConsFactory.MouseDown += delegate
+      });
+      AssignCell(1, 1, btnConsFactory, delegate
       {
         presenter.OnConsFactory();
-      };
-      btnConsActive.MouseDown += delegate
+      });
+      AssignCell(2, 1, btnConsActive, delegate
       {
         presenter.OnConsActive();
-      };
-      btnReset.MouseDown += delegate
+      });
+      AssignCell(0, 2, btnReset, delegate
       {
         presenter.OnReset();
-      };
-      btnGas.MouseDown += delegate
+      });
+      AssignCell(1, 2, btnGas, delegate
       {
         presenter.OnGas();
-      };
-      btnSensActive.MouseDown += delegate
+      });
+      AssignCell(2, 2, btnSensActive, delegate
       {
         presenter.OnSensActive();
-      };
+      });
     }
 
     public ObtenexButton ButtonCalibrSGCFfactory { get { return btnCalibrSGCFfactory; } }
@@ -77,6 +85,98 @@
     public ObtenexButton ButtonGas { get { return btnGas; } }
     public ObtenexButton ButtonSensActive { get { return btnSensActive; } }
 
+    /// <summary>
+    /// Arrow keys move the focus within the grid, Enter and Space run the focused button's action.
+    /// Shortcuts that the base class or a parent already handles come first.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (base.ProcessCmdKey(ref msg, keyData))
+      {
+        return true;
+      }
+      int row;
+      int column;
+      if (!FindFocusedCell(out row, out column))
+      {
+        return false;
+      }
+      switch (keyData)
+      {
+        case Keys.Left:
+          MoveFocus(row, column, 0, -1);
+          return true;
+        case Keys.Right:
+          MoveFocus(row, column, 0, 1);
+          return true;
+        case Keys.Up:
+          MoveFocus(row, column, -1, 0);
+          return true;
+        case Keys.Down:
+          MoveFocus(row, column, 1, 0);
+          return true;
+        case Keys.Enter:
+        case Keys.Space:
+          // A held key repeats, but only its first key-down counts as a press.
+          if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+          {
+            gridActions[row, column]();
+          }
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Puts a button into its grid cell, with one action for both mouse and keyboard.
+    /// </summary>
+    private void AssignCell(int row, int column, ObtenexButton button, MethodInvoker action)
+    {
+      gridButtons[row, column] = button;
+      gridActions[row, column] = action;
+      button.MouseDown += delegate
+      {
+        action();
+      };
+    }
+
+    private bool FindFocusedCell(out int row, out int column)
+    {
+      column = 0;
+      for (row = 0; row < GridSize; row++)
+      {
+        for (column = 0; column < GridSize; column++)
+        {
+          if (gridButtons[row, column].ContainsFocus)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Selects the nearest button in the given direction that can take the focus. The focus stays
+    /// where it is when there is none before the edge of the grid.
+    /// </summary>
+    private void MoveFocus(int row, int column, int rowStep, int columnStep)
+    {
+      row += rowStep;
+      column += columnStep;
+      while (row >= 0 && row < GridSize && column >= 0 && column < GridSize)
+      {
+        if (gridButtons[row, column].CanSelect)
+        {
+          gridButtons[row, column].Select();
+          return;
+        }
+        row += rowStep;
+        column += columnStep;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -90,7 +190,8 @@
     /// Columns sit at x 25, 230 and 435, so the 180-wide buttons leave 25 px gaps (25 + 180 + 25 =
     /// 230), and rows sit at y 68, 205 and 300. Tab indexes 6 to 14 run left to right across each
     /// row, top row first. Each SetChildIndex call moves its control to index 0, so the last one,
-    /// btnSensActive, ends up in front.
+    /// btnSensActive, ends up in front. The cells assigned in the constructor follow these positions,
+    /// so a button that moves here needs its cell changed as well.
     /// </summary>
     private void InitializeComponent()
     {
